Every ring of the circle outline is drawn in the same colour at the same opacity, so the outline always ends in a hard edge. The only ways to soften it are lowering the opacity of the whole outline, which also weakens the part next to the letters, or stacking further effects. Let users make the outline fade towards its outside, choosing how strong the fade is and how many inner rings stay solid. It should be adjustable both in the Inspector and from scripts, and outlines that do not ask for it must look exactly as they do today.

The outline is built as rings of shifted glyph copies, and the loop over `i` already gives each ring its own size: `effectiveShadowWidth` and `effectiveShadowHeight` grow with `i`. Colour is the one thing that does not vary. The `ApplyShadow` call hands over `effectColor` for every copy in every ring, so the innermost and outermost copies have the same opacity. Adding circles fills the band more evenly but never changes how it ends.

That is awkward because the outer rim is where opacity shows most. Near the glyph many copies overlap and add up to solid coverage, while at the rim only a few do. Lowering the alpha of `effectColor` does soften the rim, but it thins the inner band as well, which is the part that keeps text readable on a busy background. What is missing is a way to treat the rings differently according to how far out they lie.

I want two settings. `edgeFade` runs from 0 to 1 and says what share of the alpha the outermost ring loses. `solidCircleCount` says how many rings, counted from the inside, are left alone before the fade starts. One setting alone would nearly do, but then a thick outline with many circles would start thinning straight after its first ring. The count lets someone keep a firm core and soften only the last ring or two.

Between the last solid ring and the outermost one the alpha drops in even steps. For a ring beyond the solid ones, the step is its distance past `m_solidCircleCount` divided by the number of fading rings, and the alpha is multiplied by one minus `m_edgeFade` times that step. This matches how the radii work, since they also grow by an equal amount per ring, so the fade looks linear across the width. An animation curve would be more flexible, but with only a handful of rings there is little room for a curve to show, and it is harder to set from a script.

Take an `effectColor` alpha of 0.8 and two circles. Today both rings are passed 0.8. With one solid circle and an `edgeFade` of 0.5, ring 1 still gets 0.8 and ring 2 gets 0.8 times 0.5, which is 0.4. With an opaque colour, four circles, one solid circle and a fade of 0.6, the steps for rings 2 to 4 are one third, two thirds and one, so the four rings get 1, 0.8, 0.6 and 0.4, where today each gets 1.

Another route would be a second colour that the rings blend towards. That opens a question this feature does not need: the rings are processed from the inside outwards, so outer copies are probably painted over inner ones, and a different outer colour would then cover the inner one. Changing only the alpha avoids this, because layers of one colour blend to the same result whichever is on top. It also keeps `effectColor` as the only place where the hue is chosen.

The default fade has to be 0 so that nothing existing changes. At 0 the multiplier is exactly 1, so the helper returns `effectColor` untouched for every ring and needs no special case. Scenes and prefabs saved before these fields exist take the field initialisers, so they get a fade of 0 as well. The component tests add `CircleOutline` to an object with a plain `AddComponent`, and such an instance starts from the same defaults. The sample count and the block handling stay as they are, so the mesh has the same number of vertices with or without a fade.

The division deserves a check. The helper returns early when the ring is within the solid count, so the division is reached only when the ring is larger than `m_solidCircleCount`. The loop never goes past `m_circleCount`, so the divisor is at least 1 and the step never exceeds 1. If the solid count equals or exceeds the number of circles, every ring returns early and the fade simply has no effect. A single circle with the default solid count of 1 therefore stays solid, and setting the count to 0 lets that circle fade too, which is why the setter's lower limit is 0 rather than 1.

The setters follow the pattern of the others: clamp, store, mark the vertices dirty. Since the Inspector writes the field directly, `m_edgeFade` also gets a `Range` attribute, so a value above 1 cannot be dialled in there and turn the alpha negative. At a fade of exactly 1 the outermost ring becomes fully transparent but still costs its vertices. I accept that as the plain meaning of the setting, and the comment on it says so. The header comment describes how the rings are laid out, so it should explain the fade as well.

A test should pin down the default first: with no fade, every copy carries the same alpha as today. Next come the four-circle example, checking one vertex per ring against 1, 0.8, 0.6 and 0.4 within byte rounding, and a solid count at or above the circle count, which must match the default. The setters are worth a short check too: an `edgeFade` of 2 reads back as 1, and a `solidCircleCount` of -1 reads back as 0.

@@ -2,8 +2,10 @@
  * Outlines text by stamping shifted copies of the glyph mesh in rings around the original. Ring i
  * (from 1) holds firstSample + (i-1)*sampleIncrement copies, spaced evenly around an ellipse whose
  * radii are i/circleCount of effectDistance. Odd rings are turned half a step so their copies fall
- * between those of the even rings. Each setter clamps its value and marks the vertices dirty, so
- * the mesh rebuilds with the new shape.
+ * between those of the even rings. The first solidCircleCount rings use the full alpha of
+ * effectColor; past them the alpha drops in even steps, until the outermost ring has lost the
+ * share given by edgeFade. Each setter clamps its value and marks the vertices dirty, so the mesh
+ * rebuilds with the new shape.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
         set
         {
             m_circleCount = Mathf.Max(value, 1);
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
+    // Rings, counted from the inside, that edgeFade leaves at full alpha. With 0 the fade starts at
+    // the first ring; at circleCount or more nothing fades.
+    [SerializeField]
+    private int m_solidCircleCount = 1;
+    public int solidCircleCount
+    {
+        get { return m_solidCircleCount; }
+        set
+        {
+            m_solidCircleCount = Mathf.Max(value, 0);
             if (graphic != null) graphic.SetVerticesDirty();
         }
     }
@@ -48,6 +64,36 @@
         }
     }
 
+    // Share of the alpha that the outermost ring loses: 0 keeps every ring alike, 1 makes the
+    // outermost ring fully transparent, though its copies are still part of the mesh.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_edgeFade = 0f;
+    public float edgeFade
+    {
+        get { return m_edgeFade; }
+        set
+        {
+            m_edgeFade = Mathf.Clamp01(value);
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
+    // Color of one ring, counted from 1. E.g. 4 circles, 1 of them solid, and a fade of 0.6 scale
+    // the alpha by 1, 0.8, 0.6 and 0.4 from the inside out.
+    private Color GetRingColor(int ring)
+    {
+        Color ringColor = effectColor;
+        if (ring <= m_solidCircleCount)
+            return ringColor;
+
+        // ring is above m_solidCircleCount and at most m_circleCount, so the divisor is at least 1
+        // and the step ends at 1 on the outermost ring.
+        float fadeStep = (ring - m_solidCircleCount) / (float)(m_circleCount - m_solidCircleCount);
+        ringColor.a *= 1f - m_edgeFade * fadeStep;
+        return ringColor;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -74,6 +120,8 @@
         {
             float effectiveShadowWidth = shadowWidthInc * i;
             float effectiveShadowHeight = shadowHeightInc * i;
+            // All copies of a ring share one color.
+            Color ringColor = GetRingColor(i);
 
             float angle = (Mathf.PI * 2) / normalSample;
             // For ring 1 with 4 samples the step is π/2 and the start is π/4, so its copies sit on
@@ -84,7 +132,7 @@
                 // Each pass works on the next block of vertCount vertices, so the copies take up
                 // consecutive blocks of the list.
                 int endIndex = startIndex + vertCount;
-                ApplyShadow(verts, effectColor, startIndex, endIndex, effectiveShadowWidth * Mathf.Cos(startAngle), effectiveShadowHeight * Mathf.Sin(startAngle));
+                ApplyShadow(verts, ringColor, startIndex, endIndex, effectiveShadowWidth * Mathf.Cos(startAngle), effectiveShadowHeight * Mathf.Sin(startAngle));
                 startIndex = endIndex;
                 startAngle += angle;
             }
